A tracker manager that has already looked up a criteria category or sub category never finds ones added to the store later: their codes come back as null for as long as that instance lives. Codes added afterwards should be found by both lookups, without creating a new manager.

Both lookups fill their list only while the field is null. After the first call the list is fixed, and the summary on GetCriteriaCatByCode says as much: nothing reloads it. Suppose the first call asks for "A1" and loads a table holding only that code, and then "B7" is added to the store. A later call for "B7" skips the load, scans the old list and returns null, the same answer as for a code that does not exist. This matters because sub category codes come from incoming external operator events, so a manager that stays alive can probably treat a valid new event code as unknown.

The cause is that the load condition asks whether a list exists, not whether it can answer the question. I widen it: load when the list is null or when no entry has the requested code. With that, "B7" fails the Any check, the table is read again, and the search below finds it. "A1" is still answered from the kept list with no query. Because it is a single condition, a first call with an unknown code also loads only once.

I considered querying the store for just the missing code. That would hand the string comparison to the database, whose case rules may differ from the case-sensitive equality used here. Reloading the list keeps one matching rule, so "b7" still does not match "B7", and the first match still wins when codes repeat. Dropping the kept list altogether would cost a query on every hit.

The price is a full load for every call with a code that really is absent, and such a call can now surface a store failure where it used to return null quietly. The reload also uses OverwriteChanges, so unsaved edits to tracked categories would be replaced; these are probably reference data nobody edits through this accessor, but that should be checked. A row deleted from the store is still returned until some miss triggers a reload. Tests should cover, for both lookups, a code added after the first call, a hit that causes no second load, and an unknown code that still gives null. The comments that promise a single load have to change too.

@@ -3,8 +3,9 @@
  * the tracker manager. Every filter factory gives a FilterDO whose Name and Description are the
  * same fixed field name, with a Multiple UI control, LoadOutboudData off, and ItemValues holding
  * the caller's value as text. The long overloads mark the value Int64, and most string overloads
- * mark it DropDownList. The category lookups load their whole table once through the shared
- * DataAccessor and then search that cached list by code. Operator lookups query on every call.
+ * mark it DropDownList. The category lookups search a cached copy of their whole table by code,
+ * loaded through the shared DataAccessor on first use and again when a code is not in it. Operator
+ * lookups query on every call.
  */
 #region namespace
 using System;
@@ -304,13 +305,14 @@
         #region Query
 
         /// <summary>
-        /// Loads every category on first use and keeps the list for later calls. Categories added
-        /// to the store afterwards are not seen by this instance, because nothing here reloads the
-        /// list.
+        /// Loads every category on first use and keeps the list for later calls. A code missing from
+        /// the list reloads it, so categories added to the store afterwards are found too. Every
+        /// call with an unknown code therefore costs one full load.
         /// </summary>
         public OCMCriteriaCategoryDO GetCriteriaCatByCode(string code)
         {
-            if (_allCategories == null)
+            // A kept list can predate the code being asked for, so a miss loads the table again.
+            if (_allCategories == null || !_allCategories.Any(n => n.Code == code))
             {
                 // OverwriteChanges makes the query replace values on entities the context already
                 // tracks with what the store holds.
@@ -320,7 +322,7 @@
             if (_allCategories != null)
             {
                 // Linear scan with case-sensitive string equality; returns the first match when
-                // codes repeat, and null when none match.
+                // codes repeat, and null when none match even after the reload above.
                 return _allCategories.Where(n => n.Code == code).FirstOrDefault();
             }
             return null;
@@ -328,12 +330,12 @@
         }
 
         /// <summary>
-        /// Same lazy load and first-match search as GetCriteriaCatByCode, over the sub category
-        /// list instead.
+        /// Same lazy load, reload on a miss and first-match search as GetCriteriaCatByCode, over
+        /// the sub category list instead.
         /// </summary>
         public OCMCriteriaSubCategoryDO GetCriteriaSubCatByCode(string code)
         {
-            if (_allSubCategories == null)
+            if (_allSubCategories == null || !_allSubCategories.Any(n => n.Code == code))
             {
                 _allSubCategories = da.LoadQuery<OCMCriteriaSubCategoryDO>(System.Data.Objects.MergeOption.OverwriteChanges).ToList();
             }
